Whether a bank account is a newly entered one, and whether a field is filled in, is spelled out repeatedly in the bank account model, and the validity rule reads as a tangle of negations. Make these rules easy to read and state each once, with every result unchanged.

The comparison of Type with BankAccountType.New appears twice in opposite forms: PaymentMethodType asks whether it is equal, and IsValid asks whether it is not. The negated string.IsNullOrWhiteSpace call appears three times, twice in IsComplete and once in IsValid. The hardest part to read is the last clause of IsValid, which says "not new, or does not contain an asterisk", while the comment above it states the rule directly: a new account's number must be typed in full. A reader has to turn the expression around to see that the two agree.

I want one private property, IsNew, for the account kind and one private static helper, HasText, for a filled field. The last clause then becomes "not both new and containing an asterisk", which is the comment's rule in code. I keep both members private because they only serve this class, and IBankAccount callers already have Type. Folding IsComplete into IsValid would bring the field tests back in a second place, so IsValid keeps building on IsComplete.

The order of evaluation matters. AccountNumber.Contains is safe only because IsComplete has already ruled out a null number, so IsComplete has to stay first in the chain. With a null AccountNumber, both forms stop there and give false without throwing. PaymentMethodType must also keep treating anything other than New as the primary account, since the payment management view model looks up the account on file by PrimaryBankAccount.

Take an account with a routing number, a name and the number "****6789". If its type is New, the present clause is false or false, so IsValid is false; the new clause negates true and true, which is also false. If its type is Primary, the present clause is true at once, and the new one negates false, so IsValid is true both ways. A test should pin down those two cases, a New account with a fully typed number, a blank name, a null number, and the PaymentMethodType for each account type.

@@ -54,9 +54,14 @@
             }
         }
 
+        private bool IsNew
+        {
+            get { return Type == BankAccountType.New; }
+        }
+
         public PaymentMethodType PaymentMethodType
         {
-            get { return Type == BankAccountType.New ? PaymentMethodType.NewBankAccount : PaymentMethodType.PrimaryBankAccount; }
+            get { return IsNew ? PaymentMethodType.NewBankAccount : PaymentMethodType.PrimaryBankAccount; }
         }
 
         public AutoOrderPaymentType AutoOrderPaymentType
@@ -69,7 +74,7 @@
         /// </summary>
         public bool IsComplete
         {
-            get { return !string.IsNullOrWhiteSpace(AccountNumber) && !string.IsNullOrWhiteSpace(RoutingNumber); }
+            get { return HasText(AccountNumber) && HasText(RoutingNumber); }
         }
 
         /// <summary>
@@ -77,12 +82,12 @@
         /// </summary>
         public bool IsValid
         {
-            get
-            {
-                return IsComplete
-                    && !string.IsNullOrWhiteSpace(NameOnAccount)
-                    && (Type != BankAccountType.New || !AccountNumber.Contains("*"));
-            }
+            get { return IsComplete && HasText(NameOnAccount) && !(IsNew && AccountNumber.Contains("*")); }
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
 
         public override string ToString()
